The tray menu only leads to the monitor window as a whole, although that window holds one tab per loaded plugin. Someone who wants a particular plugin has to open the window and then hunt for its tab. Please make every loaded tab directly reachable. The tray menu should list the tabs as numbered entries in tab order and mark the current one, and choosing an entry should bring the window to the front on that tab. In the open window, Ctrl+1 to Ctrl+9, from the main row or the numeric keypad, should switch tabs by the same numbers.

The window is a set of plugin pages, and the program spends most of its life hidden. The size handler calls base.Hide() as soon as the state is Minimized, so the tray icon is the normal way back in. Yet nothing in the tray menu knows about the pages. ctxmnuTray_Popup, the one moment when the menu could reflect the state of the window, has an empty body, and so has tbMain_SelectedIndexChanged.

The link that is missing is easy to locate. When a plugin is instantiated, LoadPlugin builds a TabPage, puts the instance into its Tag and adds the page to tbMain.TabPages. That is the end of it: the page exists for the tab control and for nobody else. Right after that Add is therefore the natural point to announce the page to the tray menu as well, because there the title is known and the page is certain to be in the control.

I considered rebuilding the entries from tbMain.TabPages each time the menu pops up. It would work, but it means removing and recreating items on every right click to mirror a list that, as far as I can tell, only grows while plugins load. Creating each entry once and refreshing only the mark on popup is less work and leaves fewer states to get wrong.

For the mark I could also have used tbMain_SelectedIndexChanged, which is already wired and empty. The mark is only ever seen while the menu is open, though, so the popup handler is the better place: it reads tbMain.SelectedIndex at the moment it matters and cannot miss a change. A plain loop sets Checked on the matching entry and clears it on the others, and RadioCheck makes it a bullet, which suits a choice of one.

An entry has to know its page. Rather than hanging data on the menu item, I keep the items in an ArrayList, _PageMenuItems, in the order they are created. Since an item is appended directly after its page is added, position i in the list is tab i, provided that nothing else puts pages into tbMain, which should hold because the plugins are what the window exists for. The click handler then needs only IndexOf(sender). ArrayList also matches the way _Plugins is held.

Titles alone are not enough as labels. The summary on LoadPlugin says that one DLL can add several tabs with the same title, and two identical menu entries would be useless. Numbering them settles this and gives something to press. The first nine numbers carry an ampersand, so a digit works as the access key while the menu is open; from the tenth on the number is plain text, because only one character can be an access key and a second "1" would clash with the first.

A title may itself contain an ampersand, which a menu would swallow as an access key marker. So the title is passed through Replace to double it. With a PluginName of "Disks & Shares" loaded third, the present code creates the tab and the menu gains nothing; the new code creates the same tab and an entry whose Text is "&3 Disks && Shares", which displays as "3 Disks & Shares" and answers to the 3 key.

Position in the menu matters too. The entries belong right below mnuStatus, since they are more specific forms of opening the window. I compute the index as mnuStatus.Index plus the page number. If mnuStatus sits at 0, the first page goes to 1, the second to 2, and whatever followed mnuStatus slides down. No other item is touched, and with no plugin loaded the menu looks as it does today.

Choosing an entry must work from three situations: hidden, visible, and visible behind other windows. The handler calls base.Show(), goes to Normal only when the state is Minimized, and then calls Activate(). The condition is deliberate. A maximized window that is merely covered should not shrink because someone asked for another page. Activate is needed because Show does nothing for a window that is already visible, and the user would otherwise see no reaction at all.

I select the page after the window is shown, not before. That way the tab control is at its real size and the switch is the same as a user clicking the tab. The old page may appear for an instant, which seems a fair price for not asking a plugin's control to lay itself out inside a minimized form.

With the numbers on the menu, it would be odd if they meant nothing in the open window. ProcessCmdKey on the form is the right hook: a key pressed in a focused plugin control climbs through its parents to the form, so it works wherever the focus is, and a plugin control that handles the combination in its own ProcessCmdKey still wins. A KeyDown handler on the form would need KeyPreview and would take the key before the plugin could.

The range test relies on keyData including the modifiers. Ctrl+2 arrives as Keys.Control | Keys.D2, and subtracting Keys.Control | Keys.D1 gives 1, the second tab. Today that key goes to the base class and the tab stays put. Ctrl+Shift+2 carries the Shift bit, lies above Keys.Control | Keys.D9 and also above the keypad range, so it falls through to the base class as before. The keypad gets the same test against NumPad1 to NumPad9, because people do not distinguish the two.

SelectPage holds the one bounds check. With two pages, Ctrl+5 gives index 4, which is not below TabPages.Count, so it returns false and the key continues to base.ProcessCmdKey instead of being eaten or throwing on SelectedIndex. The same check covers an IndexOf result of -1 in the click handler, where the window simply opens on its current page.

What a test should pin down, then: after loading two pages, two entries in tab order below mnuStatus; after switching tabs and raising the popup, exactly one Checked entry, the right one; a click on the second entry from the hidden state leaving the window visible with SelectedIndex 1; a maximized window staying maximized on such a click; and Ctrl+5 with two pages changing nothing. The header comment and the summary on LoadPlugin describe tabs only, so both should mention the new way in.

@@ -4,7 +4,8 @@
  * SingleProgramInstance, which arrive in _SingleInstance_CommandFromAnotherInstance. Closing is
  * vetoed and turned into minimize, and minimize into hide, unless _Terminate is set, so the
  * process normally stays alive in the tray. Real shutdown disposes every plugin and calls
- * Application.Exit, since the message loop is not tied to the form.
+ * Application.Exit, since the message loop is not tied to the form. The tray menu lists the tabs
+ * as numbered entries, and Ctrl plus the same number switches tabs in the open window.
  */
 using System;
 using System.Drawing;
@@ -66,6 +67,11 @@
 		/// Every plugin instance LoadPlugin creates; each is disposed when the form really closes.
 		/// </summary>
 		private ArrayList _Plugins = new ArrayList();
+		/// <summary>
+		/// Tray menu entries that open a single tab, in tab order: the entry at position i belongs
+		/// to the tab at index i.
+		/// </summary>
+		private ArrayList _PageMenuItems = new ArrayList();
 		private FrameworkComm _Framework = new FrameworkComm();
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.TabControl tbMain;
@@ -375,7 +381,37 @@
 
 		private void ctxmnuTray_Popup(object sender, System.EventArgs e)
 		{
-
+			// The mark is only seen while the menu is open, so it is enough to refresh it here.
+			for ( int i = 0; i < _PageMenuItems.Count; i++ )
+				((MenuItem)_PageMenuItems[ i ]).Checked = ( i == tbMain.SelectedIndex );
+		}
+
+		/// <summary>
+		/// Shared by all entries in _PageMenuItems; brings the window to the front on the tab that
+		/// belongs to the clicked entry.
+		/// </summary>
+		private void mnuPage_Click(object sender, System.EventArgs e)
+		{
+			base.Show();
+			// A maximized window that is only covered by others keeps its size.
+			if ( base.WindowState == FormWindowState.Minimized )
+				base.WindowState = FormWindowState.Normal;
+			// Show has no effect on a window that is visible behind others.
+			this.Activate();
+			SelectPage( _PageMenuItems.IndexOf( sender ) );
+		}
+
+		/// <summary>
+		/// Selects the tab at the zero-based index. Returns false and leaves the selection alone
+		/// if there is no such tab.
+		/// </summary>
+		private bool SelectPage( int index )
+		{
+			if ( index < 0 || index >= tbMain.TabPages.Count )
+				return false;
+
+			tbMain.SelectedIndex = index;
+			return true;
 		}
 
 		private void mnuOpenConfiguration_Click(object sender, System.EventArgs e)
@@ -436,6 +472,27 @@
 			if ( base.WindowState == FormWindowState.Minimized )
 				base.Hide();
 		}		
+		/// <summary>
+		/// Ctrl+1 to Ctrl+9, on the main row or the numeric keypad, select the tab with that
+		/// number. Numbers without a tab are left to the default processing.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message aMessage, Keys keyData)
+		{
+			int index = -1;
+
+			// keyData includes the modifiers, so combinations with Shift or Alt fall outside both
+			// ranges.
+			if ( keyData >= (Keys.Control | Keys.D1) && keyData <= (Keys.Control | Keys.D9) )
+				index = (int)keyData - (int)(Keys.Control | Keys.D1);
+			else if ( keyData >= (Keys.Control | Keys.NumPad1) && keyData <= (Keys.Control | Keys.NumPad9) )
+				index = (int)keyData - (int)(Keys.Control | Keys.NumPad1);
+
+			if ( SelectPage( index ) )
+				return true;
+
+			return base.ProcessCmdKey( ref aMessage, keyData );
+		}
+
 		protected override void WndProc(ref Message aMessage)
 		{
 			switch (aMessage.Msg )
@@ -475,8 +532,9 @@
 		}
 		/// <summary>
 		/// Each public concrete type implementing CommInterface.IPlugin (interface name matched
-		/// case-insensitively) gets its own instance and tab, so one DLL can add several tabs with
-		/// the same title and PluginID. Any exception is logged and stops the scan; tabs already
+		/// case-insensitively) gets its own instance, tab and tray menu entry, so one DLL can add
+		/// several tabs with the same title and PluginID; the number in the menu entry tells them
+		/// apart. Any exception is logged and stops the scan; tabs already
 		/// added stay.
 		/// </summary>
 		private void LoadPlugin( string FileName, string PluginName )
@@ -519,6 +577,8 @@
 							tp.Tag = localInstance;					
 
 							tbMain.TabPages.Add( tp );
+							// Must follow directly, to keep _PageMenuItems in step with the tabs.
+							AddPageMenuItem( PluginName );
 							localInstance = null;
 						}
 						typeInterface = null;
@@ -542,6 +602,26 @@
 			LANDETROLog.LogEntry( LANDETROLogType.Trace, "<<");
 		}
 
+		/// <summary>
+		/// Adds the tray menu entry for the tab that was added last. The entries follow mnuStatus
+		/// in tab order and start with the number of their tab.
+		/// </summary>
+		private void AddPageMenuItem( string PageTitle )
+		{
+			int number = _PageMenuItems.Count + 1;
+			// Only a single digit can serve as access key.
+			string prefix = ( number <= 9 ) ? "&" : "";
+
+			MenuItem item = new MenuItem();
+			// An ampersand in the title is doubled so that the menu shows it.
+			item.Text = prefix + number.ToString() + " " + PageTitle.Replace( "&", "&&" );
+			item.RadioCheck = true;
+			item.Click += new System.EventHandler(this.mnuPage_Click);
+
+			ctxmnuTray.MenuItems.Add( mnuStatus.Index + number, item );
+			_PageMenuItems.Add( item );
+		}
+
 		private void tbMain_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 
